Information messages are shown inside corner brackets, for nodes and owners alike, as 情報メッセージ「…」. When the body passed in at creation starts or ends with a line break, as text taken from command output often does, that break lands inside the brackets, and the opening or closing mark is stranded on a line of its own.

A newly created information message should carry its body without leading or trailing line breaks. Breaks between lines of text, spaces, absent bodies and bodies made only of line breaks must stay as they are. So must messages restored from existing records.

The display text for both message codes wraps the body directly: 情報メッセージ「%InformationMessage%」, once for nodes and once for owners. Whatever the body contains sits between the two brackets with nothing to separate them. That is fine for a plain sentence, but it makes the layout depend on how the caller's string begins and ends.

The cause is in the constructors that hand a body to the base class. All three pass inMessageText on exactly as received: the one with a node ID and an occurrence time, and the two that also take a notification code and a subject. GetAlterStrings then only names the token and leaves the list to GetAlterStrings4MNTMessageBase. Nothing in these places tidies the ends of the body, and the base helper probably substitutes the stored text as it stands.

Take the body "Backup finished\r\n". Today the base constructor receives all of it, line break included, so the substituted text reads 情報メッセージ「Backup finished, then a new line holding only 」. With the change the base receives "Backup finished" and the closing bracket stays on the same line. A body such as "\nDisk check done" has the mirror problem at the opening bracket and becomes "Disk check done".

I considered doing this in GetAlterStrings, since that is where the token is tied to the text. But the list comes back ready-made from the base helper, and reworking its entries would mean relying on how AlterString is built and read, which I would rather not assume here. Changing the base class would also touch every other kind of monitoring message, whose templates may not bracket the text this way. Cleaning the body on its way into the base constructor keeps the rule with the class whose template needs it. The cost is that the held text itself loses the outer breaks, not just its rendering, so I should check that nothing compares an information message body with its raw source.

I use one private static helper, because a constructor initializer cannot call an instance method and three initializers need the same rule. It strips only '\r' and '\n' from the ends. Spaces, including full-width ones used as indentation, may be deliberate and do not break the brackets apart. Interior breaks stay too: "Step 1\nStep 2" is a legitimate two-line body and reads properly between the brackets.

Two inputs need care. A null body goes through as null, because what happens when no text is held is decided by the base helper, and I do not want to alter that. A body of nothing but breaks, such as "\r\n", would become an empty string if simply trimmed, and the base may treat that as no text at all, which could leave the token in the notification. The helper therefore returns such a body unchanged. An empty string likewise comes back as an empty string.

Messages are also rebuilt from a BSTRX when monitoring records are read back, and I leave that route alone: a restored record should say what was stored. Records already written with outer breaks will keep displaying as they do now. The subject is also passed on untouched, since the bracketed template only involves the body. Shorter overloads probably chain into the constructor with the occurrence time, in which case they pick up the rule without further work. Text composed from a notification code and replacement strings is probably built on the base side, and it is not a body the caller passes in, so it falls outside this task.

Tests should create a message through each of the three constructors with "Backup finished\r\n" and check that the body held is "Backup finished". They should also pin down that "Step 1\nStep 2", "  indented", null and "\r\n" all come through unchanged, and that a message restored from a record whose body ends in a break still has it. The remarks on the two message codes should state the rule as well, because that is where a reader looks up how the body is displayed.

@@ -17,6 +17,7 @@
         /// メッセージCD：0110-050-D
         /// メッセージ内容：【ノード】情報メッセージ「%InformationMessage%」
         /// 備考：ノードに送信されるメッセージが情報メッセージである場合、ノード名と共に表示されます。
+        /// 　　　生成時に渡されたメッセージ本文の前後の改行は、括弧の表示が崩れないように取り除かれます。
         /// </summary>
         public override string MessageCD_NodeLink { get { return "0110-050-D"; } }
 
@@ -24,6 +25,7 @@
         /// メッセージCD：0110-060-D
         /// メッセージ内容：【オーナー】情報メッセージ「%InformationMessage%」
         /// 備考：オーナーに送信されるメッセージが情報メッセージである場合、オーナー名と共に表示されます。
+        /// 　　　生成時に渡されたメッセージ本文の前後の改行は、括弧の表示が崩れないように取り除かれます。
         /// </summary>
         public override string MessageCD_OwnerLink { get { return "0110-060-D"; } }
 
@@ -89,7 +91,9 @@
         /// <param name="inMessageText">メッセージ本文</param>
         /// <param name="inOccurredTime">発生時刻</param>
         public MNTInformationMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD,
-            string inNodeID, string inMessageText, UTCDateTime inOccurredTime) : base(MonitorRecTypeCode.InformationMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, inOccurredTime) { }
+            string inNodeID, string inMessageText, UTCDateTime inOccurredTime) :
+            base(MonitorRecTypeCode.InformationMessage, inWatcherType, inOwnerID, inOwnerCD,
+            inNodeID, TrimOuterLineBreaks(inMessageText), inOccurredTime) { }
 
         /// <summary>
         /// コンストラクタ
@@ -104,7 +108,7 @@
         public MNTInformationMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD,
             string inNodeID, string inNotificationCD, string inSubject, string inMessageText) :
             base(MonitorRecTypeCode.InformationMessage, inWatcherType, inOwnerID, inOwnerCD,
-            inNodeID, inNotificationCD, inSubject, inMessageText, null) { }
+            inNodeID, inNotificationCD, inSubject, TrimOuterLineBreaks(inMessageText), null) { }
 
         /// <summary>
         /// コンストラクタ
@@ -120,7 +124,7 @@
         public MNTInformationMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD,
             string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime) :
             base(MonitorRecTypeCode.InformationMessage, inWatcherType, inOwnerID, inOwnerCD,
-            inNodeID, inNotificationCD, inSubject, inMessageText, inOccurredTime) { }
+            inNodeID, inNotificationCD, inSubject, TrimOuterLineBreaks(inMessageText), inOccurredTime) { }
 
         /// <summary>
         /// コンストラクタ
@@ -163,6 +167,28 @@
             return GetAlterStrings4MNTMessageBase("%InformationMessage%");
         }
 
+        /// <summary>
+        /// メッセージ本文の前後にある改行を取り除くメソッド
+        /// 本文は「%InformationMessage%」のように括弧で囲んで表示されるため、
+        /// 前後に改行が残っていると、括弧だけが別の行に表示されてしまいます。
+        /// 本文の途中にある改行と、前後の空白はそのまま残します。
+        /// </summary>
+        /// <param name="inMessageText">メッセージ本文</param>
+        /// <returns>前後の改行を取り除いたメッセージ本文(本文がない場合は、null)</returns>
+        private static string TrimOuterLineBreaks(string inMessageText)
+        {
+            // 本文がない場合の扱いは基底クラスに任せるため、nullのまま渡します。
+            if (inMessageText == null)
+            {
+                return null;
+            }
+
+            string theTrimmedText = inMessageText.Trim('\r', '\n');
+
+            // 改行だけの本文は、本文なしと扱われないように、元の文字列のまま返します。
+            return theTrimmedText.Length == 0 ? inMessageText : theTrimmedText;
+        }
+
         #endregion
 
     }
